Lists from the profile site that arrive as a struct keyed by position are read in whatever order the dictionary happens to hold its members, so the strings can come out shuffled. Such a reply should give its entries by ascending numeric position, with position 10 after position 2, just as an array reply keeps its order. No entry may be lost, even one whose key is not a number.

StringList accepts two shapes of list: an array, or a struct keyed by position. For the array it walks the elements as they stand, which is right. For the struct it takes the Values of the IDictionary and never looks at the keys. The position is the only thing that says where an entry belongs, and it is thrown away. A hash-based dictionary enumerates by bucket, so the result is complete but its order is arbitrary. The reply struct is probably a Hashtable or something derived from it, which is exactly that case.

The shield provider reads its Fields, Ordinaries, SubOrdinaries, Charges and FixedCharges through this method, so all five lists are exposed to it. Whether any screen or index depends on their order still has to be checked, but a method that promises to read a list should not return it shuffled. Repairing it here covers every reader at once, whereas sorting the finished strings later could not work, because by then the positions are gone.

The order has to come from the keys as numbers. Sorting them as text is tempting, since struct member names in XML-RPC are strings, but it puts "10" before "2" and would break any list with more than ten entries. So I parse each key with the invariant culture, which needs System.Globalization, and sort the pairs of position and value by the parsed integer. Turning the key into a string first means that a boxed integer key works as well as a string one. A key that does not parse must not make its value vanish, because today every value is returned; those values go after the positioned ones, in the order in which the dictionary yields them.

Take a struct with "0" = "bend", "1" = "chief" and "2" = "fess". Under the present lines the result may be chief, fess, bend, or any other order that the buckets give. Under the new ones it is bend, chief, fess every time. With keys "2", "10" and "extra" holding "a", "b" and "c", the result becomes a, b, c: 2 comes before 10, and the unnumbered member closes the list. Gaps between positions are simply closed up, so no blank entries appear, and a list counted from 1 works the same as one counted from 0.

Arrays still go through the plain IEnumerable path, and a null or a bare string still gives an empty list, since that check stays as it is. The summary comment should state the ordering, because callers may now rely on it. A test should pin down a struct of at least eleven entries inserted out of order, which catches both the bucket order and a text sort, along with a mixed struct with one non-numeric key, an empty struct, and an array whose order is kept.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using CookComputing.XmlRpc;
 using System.Threading;
 using KingdomsUnity.RPC.XMLRPC.KingdomsHelper;
@@ -96,12 +97,13 @@
 		}
 
 		/// <summary>
-		/// Reads an XML-RPC list reply (an array or a struct keyed by position) as strings.
+		/// Reads an XML-RPC list reply (an array or a struct keyed by position) as strings,
+		/// in the order of the array or of the positions.
 		/// </summary>
 		public static List<string> StringList(object raw)
 		{
 			List<string> result = new List<string>();
-			IEnumerable values = raw is IDictionary ? ((IDictionary)raw).Values : raw as IEnumerable;
+			IEnumerable values = raw is IDictionary ? ValuesByPosition((IDictionary)raw) : raw as IEnumerable;
 			if (values != null && !(raw is string))
 			{
 				foreach (object value in values)
@@ -111,5 +113,32 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The values of a struct keyed by position, lowest position first. Values whose key is
+		/// not a number come last, in the order the struct gives them.
+		/// </summary>
+		private static List<object> ValuesByPosition(IDictionary members)
+		{
+			List<KeyValuePair<int, object>> positioned = new List<KeyValuePair<int, object>>();
+			List<object> others = new List<object>();
+			foreach (DictionaryEntry member in members)
+			{
+				string key = Convert.ToString(member.Key, CultureInfo.InvariantCulture);
+				int position;
+				if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+				{
+					positioned.Add(new KeyValuePair<int, object>(position, member.Value));
+				}
+				else
+				{
+					others.Add(member.Value);
+				}
+			}
+			positioned.Sort((a, b) => a.Key.CompareTo(b.Key));
+			List<object> values = positioned.ConvertAll(pair => pair.Value);
+			values.AddRange(others);
+			return values;
+		}
 	}
 }
